When the frame-page or exam setup data is incomplete, the category lists built from it simply come out shorter, or as null. A row the category needs may not exist, or an entry may have a name without a bill code or the reverse, and nothing tells the caller. Someone looking at a report cannot tell a practice that has no such items from one whose setup is broken. Each built category should also say which rows or entries were left out and why, in data and as readable text. The lists themselves must not change, and existing callers must keep working. Categories filled from employees and bills are out of scope and report nothing.

The parsing in getDefaults is deliberately forgiving. An index that is negative, or at or beyond defaultArr.Length, hits a continue, and a string is added to the list only when both name and billCode are non-empty. That tolerance is right for building a report, because one bad entry should not stop the rest. The trouble is that the decision is forgotten the moment it is made, so the only evidence of a problem is an entry that is not there.

The comment on the range check already gives a good example. Coatings asks for rows 6, 7 and 8, and with a defaultArr of seven rows only row 6 is read. Under the present lines the caller gets whatever row 6 yields and nothing else. Under the new lines the list is the same, and two records accompany it, both with reason MissingRow, one for row 7 and one for row 8, described as "Row 7 is missing" and "Row 8 is missing".

The second kind of loss is subtler. Suppose getDefaults is asked for row 1, and that row holds two strings: the first gives the name "Single Vision" and the code "V2100", the second gives the name "Bifocal" and no code. Today the result is a one-element list. With the change it is still that one-element list, but there is also a record with reason MissingBillCode, row 1, position 1 and found value "Bifocal", which reads "Row 1, entry 1 has no bill code (name Bifocal)". That is enough for a person to find the entry and finish it.

I want the record to carry facts rather than only a sentence, so SkippedDefault holds the reason, the row, the position and the value that was present. A plain counter would be smaller, but "two entries skipped" sends the user hunting through the whole setup. Keeping the surviving half of the entry matters most, since a name or a bill code is what a person recognises, while an index is only a locator. Both indexes count from zero to match the arrays, and I say so in the comments, because the text shows them unadjusted.

Another possibility is to put half-filled entries into the list with enabled set to false. I reject that. Anything that walks the list would suddenly meet entries with an empty name or code, and code that checks for an empty list would see a non-empty one. The report settings code does exactly such a check on defaultList and then reads enabled and defaultName from each item, so the list has to stay as clean as it is now. Throwing on bad data is worse still, because it would turn a short list into no report at all.

The natural home for the records is DefaultCategory, since it is what aGetDefaultCategoryForCategory returns in every case, even when the list is null. That last point is important: a category whose entries are all half-filled gives a null list, and this is precisely when the explanation is most wanted. Attaching the information to the list could not work there, because there is no list to attach it to.

The existing two-argument DefaultCategory constructor stays and forwards to a new one that also takes the skipped records. Anything constructing a category directly keeps compiling and simply reports nothing skipped. I normalise a null argument to an empty list, so getSkippedList can always be looped over. That differs from defaultList, where null means nothing was found, so the comment on the accessor spells it out. I use a method with a private field rather than another public field, so that anything which walks the public fields of this class meets the same two as before.

For getDefaults I follow the same pattern. The two-argument form remains with its signature and result, and hands a throwaway list to a three-argument form that does the work. An out parameter would also be possible, but passing in a list to be filled lets the caller own it, and the category builder can create it once at the top and use it in both array-backed branches without caring which one runs.

One case sits outside the loop. If defaultArr itself is null or empty, the current condition fails and the method returns null without looking at any index. From the user's side that is the most complete form of missing rows, so reporting nothing would be a strange gap. The new form handles it before the main condition: it records one MissingRow for each requested index and returns null, which is the same return value as today. If the indexes are null or empty, nothing has been asked for, and nothing is recorded.

I also have to decide what does not count as a problem. A row that exists but is null or empty is still passed over by the check that follows the range test, and I leave it unrecorded: the place for the data is there, and the practice has probably not entered anything. Likewise a string that yields neither a name nor a code is most likely an unused slot. Reporting those would bury the real faults under noise, so the two new branches fire only when exactly one of the values is present.

The branches fall out of the existing condition. Once the test for both values has failed, a non-empty billCode means that the name is the missing one, and otherwise a non-empty name means that the code is missing. If neither holds, control passes on to the next string without a record. The order of the accepted entries is untouched, because the line that adds them to defaultList does not move.

The two range checks become one condition, since both now do the same thing before continuing. The bounds are the same: below zero, or greater than or equal to the array length. The comment there says that such indexes are skipped silently, which stops being true, so it has to be reworded along with the code.

For display, DefaultCategory gets a small text method that puts the category's own display name first and one line per record under it, and returns null when there is nothing to say. The row numbers only make sense together with the category, because the exam branch and the remaining branch pass different arrays; a bare "Row 1" would be ambiguous. The categories that are not array-backed never touch the skipped list, so they come back with it empty, and the comment on aGetDefaultCategoryForCategory says that an empty one there is no verdict on employees or bills.

A test should pin the seven-row Coatings case with its two records, a null array giving one record per requested index alongside a null list, and a row mixing a complete entry, one without a name, one without a code and one with neither, expecting one list item and two records with the right positions and found values. It should also check that the two-argument getDefaults gives the same entries in the same order as the longer form, and that a category made with the two-argument constructor has an empty skipped list and a null description.

@@ -27,10 +27,92 @@
     {
         public Default.DefaultCategories category;
         public List<Default> defaultList;
+        private List<SkippedDefault> skippedList;
+
         public DefaultCategory(Default.DefaultCategories category, List<Default> defaultList)
+            : this(category, defaultList, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the setup data that was left out while the list was built; null means that
+        /// nothing was left out.
+        /// </summary>
+        public DefaultCategory(Default.DefaultCategories category, List<Default> defaultList, List<SkippedDefault> skippedList)
         {
             this.category = category;
             this.defaultList = defaultList;
+            this.skippedList = skippedList ?? new List<SkippedDefault>();
+        }
+
+        /// <summary>
+        /// Gives the setup data left out of defaultList. Unlike defaultList this is never null; it
+        /// is empty when nothing was left out.
+        /// </summary>
+        public List<SkippedDefault> getSkippedList()
+        {
+            return skippedList;
+        }
+
+        /// <summary>
+        /// Gives display text with the category name first and one line for each skipped item, or
+        /// null when nothing was left out.
+        /// </summary>
+        public String getSkippedDescription()
+        {
+            if (skippedList.Count == 0)
+                return null;
+            String description = Default.getCategoryNameFromCategory(category) + ":";
+            foreach (SkippedDefault skipped in skippedList)
+            {
+                description += Environment.NewLine + skipped.getDescription();
+            }
+            return description;
+        }
+    }
+
+    /// <summary>
+    /// One piece of setup data that could not become a Default: either a whole row that was asked
+    /// for and does not exist, or a single string that holds only one of its two values.
+    /// </summary>
+    public class SkippedDefault
+    {
+        public enum SkipReasons
+        {
+            MissingRow,
+            MissingName,
+            MissingBillCode,
+        }
+        public SkipReasons reason;
+        /// <summary>
+        /// Index of the row in the jagged array, counted from zero.
+        /// </summary>
+        public int row;
+        /// <summary>
+        /// Index of the string within its row, counted from zero, or -1 when the row is missing.
+        /// </summary>
+        public int position;
+        /// <summary>
+        /// The value that was present: the bill code for MissingName, the name for
+        /// MissingBillCode, and null for MissingRow.
+        /// </summary>
+        public String foundValue;
+
+        public SkippedDefault(SkipReasons reason, int row, int position, String foundValue)
+        {
+            this.reason = reason;
+            this.row = row;
+            this.position = position;
+            this.foundValue = foundValue;
+        }
+
+        public String getDescription()
+        {
+            if (reason.Equals(SkipReasons.MissingRow))
+                return "Row " + row + " is missing";
+            else if (reason.Equals(SkipReasons.MissingName))
+                return "Row " + row + ", entry " + position + " has no name (bill code " + foundValue + ")";
+            return "Row " + row + ", entry " + position + " has no bill code (name " + foundValue + ")";
         }
     }
 
@@ -159,18 +241,37 @@
         /// </summary>
         public static List<Default> getDefaults(String[][] defaultArr, int[] defaultIndexes)
         {
+            return getDefaults(defaultArr, defaultIndexes, new List<SkippedDefault>());
+        }
+
+        /// <summary>
+        /// Builds the same list as the form above and adds to skippedList every requested row that
+        /// does not exist and every string that holds only one of its two values.
+        /// </summary>
+        public static List<Default> getDefaults(String[][] defaultArr, int[] defaultIndexes, List<SkippedDefault> skippedList)
+        {
+            // Without any array at all, every requested row is missing.
+            if (!NORMETOArray.NotNullOrEmpty<string[]>(defaultArr) && NORMETOArray.NotNullOrEmpty<int>(defaultIndexes))
+            {
+                foreach (int index in defaultIndexes)
+                {
+                    skippedList.Add(new SkippedDefault(SkippedDefault.SkipReasons.MissingRow, index, -1, null));
+                }
+                return null;
+            }
             if (NORMETOArray.NotNullOrEmpty<string[]>(defaultArr) && NORMETOArray.NotNullOrEmpty<int>(defaultIndexes))
             {
                 List<Default> defaultList = new List<Default>();
                 for (int i = 0; i < defaultIndexes.Length; i++)
                 {
-                    // Out-of-range indexes are skipped silently. For example, Coatings asks for
+                    // Out-of-range indexes are skipped and recorded. For example, Coatings asks for
                     // rows 6, 7 and 8; if defaultArr has only 7 rows, row 6 is read and 7 and 8
-                    // are dropped.
-                    if (defaultIndexes[i] < 0)
+                    // are recorded as missing. A row that exists but is empty is not recorded.
+                    if (defaultIndexes[i] < 0 || defaultIndexes[i] >= defaultArr.Length)
+                    {
+                        skippedList.Add(new SkippedDefault(SkippedDefault.SkipReasons.MissingRow, defaultIndexes[i], -1, null));
                         continue;
-                    if (defaultIndexes[i] >= defaultArr.Length)
-                        continue;
+                    }
                     String[] examDefaults = defaultArr[defaultIndexes[i]];
                     if (!NORMETOArray.NotNullOrEmpty<string>(examDefaults))
                         continue;
@@ -185,6 +286,16 @@
                         {
                             defaultList.Add(new Default(name, billCode));
                         }
+                        // A string with neither value is taken as an unused slot and is not
+                        // recorded.
+                        else if (!String.IsNullOrEmpty(billCode))
+                        {
+                            skippedList.Add(new SkippedDefault(SkippedDefault.SkipReasons.MissingName, defaultIndexes[i], j, billCode));
+                        }
+                        else if (!String.IsNullOrEmpty(name))
+                        {
+                            skippedList.Add(new SkippedDefault(SkippedDefault.SkipReasons.MissingBillCode, defaultIndexes[i], j, name));
+                        }
                     }
                 }
                 // An empty list becomes null, so callers see the same result for "nothing parsed"
@@ -199,11 +310,15 @@
         /// <summary>
         /// Builds the DefaultCategory for one category. admin is used only for Doctors, Opticians
         /// and MedicalEyeExams, and each array is read only by its own category group. The result
-        /// object is returned in every case, with a null list when nothing was found.
+        /// object is returned in every case, with a null list when nothing was found. For the
+        /// array-backed categories it also carries the rows and strings that were left out; for
+        /// the three filled from admin that part is always empty and says nothing about employees
+        /// or bills that were passed over.
         /// </summary>
         public static DefaultCategory aGetDefaultCategoryForCategory(NORMETOAdmin admin, String[][] framePageDefaults, String[][] examDefaults, DefaultCategories category)
         {
             List<Default> defaultList = null;
+            List<SkippedDefault> skippedList = new List<SkippedDefault>();
             if (category.Equals(DefaultCategories.Doctors))
             {
                 // Every employee with a non-empty getProName result becomes an entry whose code is
@@ -281,16 +396,16 @@
             {
                 // The four exam categories read examDefaults.
                 int[] indexes = getDefaultIndexesForCategory(category);
-                defaultList = getDefaults(examDefaults, indexes);
+                defaultList = getDefaults(examDefaults, indexes, skippedList);
             }
             else
             {
                 // All remaining categories, Frames, Lenses, Coatings, Tints and Materials, read
                 // framePageDefaults.
                 int[] indexes = getDefaultIndexesForCategory(category);
-                defaultList = getDefaults(framePageDefaults, indexes);
-            }
-            return new DefaultCategory(category, defaultList);
+                defaultList = getDefaults(framePageDefaults, indexes, skippedList);
+            }
+            return new DefaultCategory(category, defaultList, skippedList);
         }
     }
 }
